The device-manager tests do not fully check what they claim. The query test says the nodes and counts come back "through the context", but never confirms that RefreshNodes ran on the test thread, ran once per Run, or that no extra post is left for the next Run to pick up by mistake. The Module test resets PathARBEditor to empty instead of restoring what it found, which wipes any saved value for later tests. Its default check also depends on that setting already being empty. The tests should pin these behaviours down and leave shared settings as they found them.

The query tests rest on QueueContext. Post wraps each callback in an action and queues it, and RunPosted takes exactly one action, waiting up to 10000 ms, and runs it on the caller's thread. The comment there already says that each Run needs its own RunPosted. Nothing checks the other half of that contract: that each Run posts once and only once. If a Run posts twice, the second action stays in the queue, and the next RunPosted takes it as though it came from the next Run.

This matters in QueryNodes_Run_HandsTheNodesAndCountsBackThroughTheContext because it does two Runs back to back. Suppose Run(QueryClass.All) posts its result twice. The first RunPosted takes one post, and the assertions for LANCount 1 and USBCount 1 pass. Then Run(QueryClass.LAN) starts, and the next RunPosted takes the leftover All post. That sets result back to LANCount 1 and USBCount 1, and the check Assert.Equal(0, result.USBCount) fails with "expected 0, actual 1". That message points at the LAN query, when the real fault is a duplicate post from the first query. The faulty Run is never named.

To fix this, QueueContext gets a second operation alongside RunPosted. It asserts that nothing more is queued, and it waits briefly so that a late second post from the worker has time to arrive. I use a short TryTake with a 200 ms timeout and assert that it returns false, with the message "the query handed back more than once". A correct query posts nothing more, so the wait only adds a fifth of a second per check. If a stray post does show up, the test fails at the Run that produced it.

The test name also claims the callback comes "through the context", but the test never checks which thread RefreshNodes runs on. Suppose QueryNodes called RefreshNodes directly from its worker thread and also posted something else. RunPosted would still find an action, and the assertions might still pass, depending on timing. So the lambda now records Thread.CurrentThread.ManagedThreadId and a call count. After each RunPosted, the test asserts that the recorded thread equals the test thread's ID, which it captures before the first Run.

The call count adds a check the thread ID alone cannot give. If RefreshNodes were called both directly and through the post, the thread check might still pass because the posted call runs last, but the count would be 2 after the first Run instead of 1. So the count must be 1 after the first Run and 2 after the second.

Before the second Run, I reset the recorded thread to -1. Otherwise the value from the first callback would still satisfy the check even if the second callback never ran on the test thread. RunPosted failing on an empty queue already catches a missing post, but the reset keeps the thread check honest by itself.

With the same care, I add one more check to the second Run. The first Run's comment says the flags hold only the LAN and USB bits, not the All value that was requested. For a LAN-only request that finds one LAN node, both readings of that rule give the LAN bit alone. So Assert.Equal((int)QueryClass.LAN, result.QueryTypeFlags) follows from the rule already stated, and it catches a flags field left over from the previous query.

QueryNodes_RunCOM_ListsTheSerialPortsOnly has the same weak point, so it gets the same treatment. It captures the test thread, records the callback's thread, and checks after RunPosted that the callback ran on the test thread and that nothing else is queued. Its own assertions keep their meaning. The counts still start at -1 and must sum to zero, Nodes must stay empty, and the UART list is still compared in order with SerialPort.GetPortNames. I deliberately do not change that ordered comparison, because making it order-free would loosen a check.

The Module test has a plainer bug. Its finally block sets Settings.Default["PathARBEditor"] to string.Empty, and the comment above it explains why: Settings.Default is shared with every later test in the process. But writing the empty string is only right if the setting was empty to begin with. If a saved configuration held, say, "/x/EditArb.exe", the test's second assertion already expects the default path beside the test binary and fails. Even when the test gets past that, the finally block overwrites "/x/EditArb.exe" with "", and later tests in the process see a changed setting.

Under the new version, the test reads the current value into a local first and then clears the setting. The default assertions run inside the try, and the finally block writes the saved value back. With "/x/EditArb.exe" saved beforehand, the default check now sees an empty setting and expects the path combined with AppContext.BaseDirectory. The override check still expects "/opt/arb/EditArb.exe", and afterwards the setting holds "/x/EditArb.exe" again. With an empty setting beforehand, the result is the same as today: the test runs as before and leaves the setting empty.

I only handle the PathARBEditor key, because it is the only setting this test already reads and writes by name. The PathVirtualCtrlPanel default check still assumes that setting is empty, just as it does now. I do not claim to harden that case. I do add a check that overriding PathARBEditor leaves PathVirtualCtrlPanel at its default, so an override cannot leak into the other path.

The comment in the test says Load reads the settings again on every call, but only one direction is tested: empty to non-empty. I add the other direction, still inside the try. Clearing the setting and calling Load again must bring back the default beside the binary. That catches a Module that keeps an earlier override once it has seen one. It needs no new API; the test just calls the same indexer and Load it already calls.

The existing comments stay true or get mended. The RunPosted comment still holds, so I extend it to mention the new check. The finally comment now says the value found at the start is restored. The "With empty settings" comment stays true, because the test now makes the setting empty before checking. The needed using System.Threading is already present, so no new import is required.

@@ -50,8 +50,22 @@
                 // TryTake waits at most 10000 ms, so a query that never posts fails here instead
                 // of hanging the run.
                 Assert.True(_posted.TryTake(out action, 10000), "the query handed nothing back");
-                // Only one posted action runs per call, so each Run needs its own RunPosted.
+                // Only one posted action runs per call, so each Run needs its own RunPosted, and
+                // AssertNothingPosted then shows that the Run needed no more than that one.
                 action();
+            }
+
+            /// <summary>
+            /// Fails if anything is still queued, or arrives within a short wait, after the posts a
+            /// test expected have run. A second post from one Run would otherwise be taken by the
+            /// next RunPosted and checked as if it came from the next Run.
+            /// </summary>
+            public void AssertNothingPosted()
+            {
+                Action extra;
+                // The wait is short: it only gives a late second post from the worker time to
+                // arrive, and a correct query posts nothing more.
+                Assert.False(_posted.TryTake(out extra, 200), "the query handed back more than once");
             }
         }
 
@@ -63,13 +77,27 @@
             QueueContext ui = new QueueContext();
             QueryNodes query = new QueryNodes(ui);
             QueryArgs result = new QueryArgs();
+            // The callback records how often it ran and on which thread, so the test can tell a
+            // callback that came through the context from one called straight from the worker.
+            int testThread = Thread.CurrentThread.ManagedThreadId;
+            int callbackThread = -1;
+            int calls = 0;
             // RefreshNodes receives the args by ref; the lambda copies them into result so the
             // assertions see the last posted value.
-            query.RefreshNodes = (ref QueryArgs args) => result = args;
+            query.RefreshNodes = (ref QueryArgs args) =>
+            {
+                result = args;
+                callbackThread = Thread.CurrentThread.ManagedThreadId;
+                calls++;
+            };
 
             query.Run(QueryClass.All);
             // result stays at its initial value until this runs the posted callback.
             ui.RunPosted();
+            // Exactly one callback, on the test thread, and no second post left for the next Run.
+            Assert.Equal(1, calls);
+            Assert.Equal(testThread, callbackThread);
+            ui.AssertNothingPosted();
             Assert.Equal(1, result.LANCount);
             Assert.Equal(1, result.USBCount);
             // The flags are expected to hold only the LAN and USB bits combined, not the All value
@@ -87,10 +115,17 @@
 
             // A second Run replaces Nodes rather than appending, so the LAN-only query leaves one
             // entry and a USB count of 0.
+            // The thread is cleared so that the second callback has to record it afresh.
+            callbackThread = -1;
             query.Run(QueryClass.LAN);
             ui.RunPosted();
+            Assert.Equal(2, calls);
+            Assert.Equal(testThread, callbackThread);
+            ui.AssertNothingPosted();
             Assert.Equal(1, result.LANCount);
             Assert.Equal(0, result.USBCount);
+            // With only LAN requested and a LAN node found, the flags hold the LAN bit alone.
+            Assert.Equal((int)QueryClass.LAN, result.QueryTypeFlags);
             Node lan = Assert.Single(query.Nodes).COMInfo;
             Assert.Equal("127.0.0.1", lan.LAN.IP);
             Assert.Equal(5025, lan.LAN.Port);
@@ -106,10 +141,19 @@
             // Both counts start at -1, so a zero sum afterwards shows that the posted args
             // replaced them.
             QueryArgs result = new QueryArgs { LANCount = -1, USBCount = -1 };
-            query.RefreshNodes = (ref QueryArgs args) => result = args;
+            int testThread = Thread.CurrentThread.ManagedThreadId;
+            int callbackThread = -1;
+            query.RefreshNodes = (ref QueryArgs args) =>
+            {
+                result = args;
+                callbackThread = Thread.CurrentThread.ManagedThreadId;
+            };
 
             query.Run(QueryClass.COM);
             ui.RunPosted();
+            // The COM result also comes back once, on the test thread.
+            Assert.Equal(testThread, callbackThread);
+            ui.AssertNothingPosted();
             Assert.Equal(0, result.LANCount + result.USBCount);
             // The USB record is still in UCI_NODES, yet a COM run leaves Nodes empty.
             Assert.Empty(query.Nodes);
@@ -123,25 +167,39 @@
         public void Module_Load_FindsTheProgramsBesideThisOneUnlessTheSettingsSayOtherwise()
         {
             Module module = new Module();
-            module.Load();
-            // With empty settings, each path is a fixed file name combined with
-            // AppContext.BaseDirectory.
-            Assert.Equal(Path.Combine(AppContext.BaseDirectory, "SG Virtual Control Panel.exe"), module.PathVirtualCtrlPanel);
-            Assert.Equal(Path.Combine(AppContext.BaseDirectory, "EditArb.exe"), module.PathARBEditor);
-
-            // A non-empty setting wins over the default, and Load reads the settings again on each
-            // call.
-            Settings.Default["PathARBEditor"] = "/opt/arb/EditArb.exe";
+            // Settings.Default is shared with every later test in the process and may hold a value
+            // saved before this test ran, so the value found here is kept and put back at the end,
+            // and the default checks run with the setting cleared first.
+            object previous = Settings.Default["PathARBEditor"];
+            Settings.Default["PathARBEditor"] = string.Empty;
             try
             {
+                module.Load();
+                // With empty settings, each path is a fixed file name combined with
+                // AppContext.BaseDirectory.
+                Assert.Equal(Path.Combine(AppContext.BaseDirectory, "SG Virtual Control Panel.exe"), module.PathVirtualCtrlPanel);
+                Assert.Equal(Path.Combine(AppContext.BaseDirectory, "EditArb.exe"), module.PathARBEditor);
+
+                // A non-empty setting wins over the default, and Load reads the settings again on
+                // each call.
+                Settings.Default["PathARBEditor"] = "/opt/arb/EditArb.exe";
                 module.Load();
                 Assert.Equal("/opt/arb/EditArb.exe", module.PathARBEditor);
+                // The override applies to its own path only.
+                Assert.Equal(Path.Combine(AppContext.BaseDirectory, "SG Virtual Control Panel.exe"), module.PathVirtualCtrlPanel);
+
+                // Clearing the setting again brings the default back on the next Load, so an
+                // override seen by an earlier call does not stick.
+                Settings.Default["PathARBEditor"] = string.Empty;
+                module.Load();
+                Assert.Equal(Path.Combine(AppContext.BaseDirectory, "EditArb.exe"), module.PathARBEditor);
             }
             finally
             {
-                // This reset sits in finally because Settings.Default is shared with every later
-                // test in the process.
-                Settings.Default["PathARBEditor"] = string.Empty;
+                // This restore sits in finally because Settings.Default is shared with every later
+                // test in the process; it puts back the value found at the start, not an assumed
+                // empty one.
+                Settings.Default["PathARBEditor"] = previous;
             }
         }
     }
